Each level branch in the game-over score display caps the shared score with a four-line "if at or above the target, set it to the target" block. The same block appears ten times with only the number changing, so ten level targets are buried in forty lines of boilerplate. That makes the targets hard to scan and easy to mistype when one is adjusted. Each cap should read as a single plain "no more than the target" statement. Behaviour must stay exactly the same: the same capped value is written back to the shared score and the same text is shown.

Every frame, `Update` reads the `WhichLevel` preference and walks an else-if chain over levels 0 to 9. Each branch does two things. It clamps `CoinCollection.HowMuchScore1` to that level's target with `if (CoinCollection.HowMuchScore1 >= N) { CoinCollection.HowMuchScore1 = N; }`, and it then writes the score, target, kills and enemy total into `guiText.text`. The clamp is written out longhand every time: an `if`, a brace, an assignment and another brace. Only `N` changes between branches, and it appears three times in each.

That duplication is the awkward part. Each target is typed twice per branch, once in the comparison and once in the assignment, and a third time in the display string. If someone changes a target in the comparison but not in the assignment, the cap silently breaks. The block also takes four lines to say "at most N", which hides the one number that matters. `Mathf.Min` says exactly that, and `UnityEngine` is already imported for `MonoBehaviour` and `PlayerPrefs`. `CoinCollection.HowMuchScore1 = Mathf.Min(CoinCollection.HowMuchScore1, N);` names the target once in the cap and reads as a clamp at a glance.

The code suggests bigger rewrites. One is to read `PlayerPrefs.GetInt("WhichLevel")` once and switch on it. Another is to pull the ten targets into an array and collapse the branches into one cap and one display line. Either would touch every condition and every display line, and would also change what happens for a level outside 0 to 9, which today leaves the text alone. This task is only about the clamp idiom, so I keep the chain, the conditions and the display strings as they are. I replace only the ten cap blocks.

Behaviour has to match exactly, so I checked the boundary carefully. The old test is `>=`. A score equal to the target gets the target assigned, which changes nothing, and `Mathf.Min` of two equal values returns that value. For a score above the target both forms produce the target. For a score below it, the old code skips the assignment, while `Mathf.Min` returns the score itself and assigns it back. The static ends up holding the same number either way. Negative scores pass through both forms untouched.

Two examples. At level 2 with a score of 1240, the old code sees 1240 >= 1000, sets the static to 1000 and shows "Score : 1000/1000". The new line computes `Mathf.Min(1240, 1000)`, which is 1000, so it writes and shows the same. At level 0 with a score of 320, four kills and nine enemies, the old code skips the cap and shows " Score : 320/500", a blank line, then " Kill Enemies :4/9". The new line computes `Mathf.Min(320, 500)`, which is 320, writes 320 back, and produces the identical text.

One real difference: the write-back now happens every frame, not only when the score reaches the target. That is harmless if `HowMuchScore1` is a plain static field, which it probably is, given how it is compared and assigned here. If it were a property with side effects in its setter, that would still have to be checked. The field's type matters too. It is probably an `int`, which picks the `int` overload of `Mathf.Min`. A `float` would also compile through the float overload, and the result would still assign cleanly. A `long` or `double` would not compile, so I confirm the declaration before relying on this.

The comment at level 4 says a score exactly at the target "takes the cap". With `Mathf.Min` there is no branch to take, so I reword it to say such a score comes out of the cap unchanged. The other comments stay accurate. The note that the cap writes back to the shared static, the 1240-to-1000 example, the "cap-then-display" remark and the level 9 remark all still hold. Nothing callers rely on changes. The class name, its `Start` and `Update`, and its use of a `GUIText` on the same object all stay as they are. A test that adds the component to an object with a `GUIText` still gets the same text.

A play test should pin down the boundaries for at least one level. Set `WhichLevel` to 2, then run one frame each with scores of 999, 1000 and 1240. Expect the text to show 999/1000, 1000/1000 and 1000/1000. Afterwards, `CoinCollection.HowMuchScore1` should hold 999, 1000 and 1000. It is also worth checking that an unset `WhichLevel` still shows level 0's "/500" target.

@@ -24,10 +24,7 @@
 
             // The cap writes back to the shared static, so every other reader of the score sees
             // the capped value too.
-            if (CoinCollection.HowMuchScore1 >= 500)
-            {
-                CoinCollection.HowMuchScore1 = 500;
-            }
+            CoinCollection.HowMuchScore1 = Mathf.Min(CoinCollection.HowMuchScore1, 500);
             // A score of 320 with 4 of 9 kills gives Score : 320/500, a blank line, then Kill
             // Enemies :4/9.
             guiText.text = " Score : " + CoinCollection.HowMuchScore1 + "/500" + "\n\n Kill Enemies :" + Patrolling.HowMuchEnemyKilled + "/" + HowManyEnemyCursorAppears.TotalEnemies;
@@ -35,10 +32,7 @@
         else if (PlayerPrefs.GetInt("WhichLevel") == 1)
         {
             
-            if (CoinCollection.HowMuchScore1 >= 700)
-            {
-                CoinCollection.HowMuchScore1 = 700;
-            }
+            CoinCollection.HowMuchScore1 = Mathf.Min(CoinCollection.HowMuchScore1, 700);
             guiText.text = " Score : " + CoinCollection.HowMuchScore1 + "/700" + "\n\n Kill Enemies :" + Patrolling.HowMuchEnemyKilled + "/" + HowManyEnemyCursorAppears.TotalEnemies;
         }
 
@@ -46,76 +40,52 @@
         {
             
             // At level 2, a score of 1240 is cut to 1000 and shown as 1000/1000.
-            if (CoinCollection.HowMuchScore1 >= 1000)
-            {
-                CoinCollection.HowMuchScore1 = 1000;
-            }
+            CoinCollection.HowMuchScore1 = Mathf.Min(CoinCollection.HowMuchScore1, 1000);
             guiText.text = " Score : " + CoinCollection.HowMuchScore1 + "/1000" + "\n\n Kill Enemies :" + Patrolling.HowMuchEnemyKilled + "/" + HowManyEnemyCursorAppears.TotalEnemies;
         }
         else if (PlayerPrefs.GetInt("WhichLevel") == 3)
         {
             
             // Each later branch repeats the same cap-then-display steps with a larger target.
-            if (CoinCollection.HowMuchScore1 >= 1500)
-            {
-                CoinCollection.HowMuchScore1 = 1500;
-            }
+            CoinCollection.HowMuchScore1 = Mathf.Min(CoinCollection.HowMuchScore1, 1500);
             guiText.text = " Score : " + CoinCollection.HowMuchScore1 + "/1500" + "\n\n Kill Enemies :" + Patrolling.HowMuchEnemyKilled + "/" + HowManyEnemyCursorAppears.TotalEnemies;
         }
         else if (PlayerPrefs.GetInt("WhichLevel") == 4)
         {
            
-            // A score exactly at the target also takes the cap, which leaves the value unchanged.
-            if (CoinCollection.HowMuchScore1 >= 2500)
-            {
-                CoinCollection.HowMuchScore1 = 2500;
-            }
+            // A score exactly at the target comes out of the cap unchanged.
+            CoinCollection.HowMuchScore1 = Mathf.Min(CoinCollection.HowMuchScore1, 2500);
             guiText.text = " Score : " + CoinCollection.HowMuchScore1 + "/2500" + "\n\n Kill Enemies :" + Patrolling.HowMuchEnemyKilled + "/" + HowManyEnemyCursorAppears.TotalEnemies;
         }
         else if (PlayerPrefs.GetInt("WhichLevel") == 5)
         {
          
-            if (CoinCollection.HowMuchScore1 >= 3500)
-            {
-                CoinCollection.HowMuchScore1 = 3500;
-            }
+            CoinCollection.HowMuchScore1 = Mathf.Min(CoinCollection.HowMuchScore1, 3500);
             guiText.text = " Score : " + CoinCollection.HowMuchScore1 + "/3500" + "\n\n Kill Enemies :" + Patrolling.HowMuchEnemyKilled + "/" + HowManyEnemyCursorAppears.TotalEnemies;
         }
         else if (PlayerPrefs.GetInt("WhichLevel") == 6)
         {
             
-            if (CoinCollection.HowMuchScore1 >= 4700)
-            {
-                CoinCollection.HowMuchScore1 = 4700;
-            }
+            CoinCollection.HowMuchScore1 = Mathf.Min(CoinCollection.HowMuchScore1, 4700);
             guiText.text = " Score : " + CoinCollection.HowMuchScore1 + "/4700" + "\n\n Kill Enemies :" + Patrolling.HowMuchEnemyKilled + "/" + HowManyEnemyCursorAppears.TotalEnemies;
         }
         else if (PlayerPrefs.GetInt("WhichLevel") == 7)
         {
           
-            if (CoinCollection.HowMuchScore1 >= 6000)
-            {
-                CoinCollection.HowMuchScore1 = 6000;
-            }
+            CoinCollection.HowMuchScore1 = Mathf.Min(CoinCollection.HowMuchScore1, 6000);
             guiText.text = " Score : " + CoinCollection.HowMuchScore1 + "/6000" + "\n\n Kill Enemies :" + Patrolling.HowMuchEnemyKilled + "/" + HowManyEnemyCursorAppears.TotalEnemies;
         }
         else if (PlayerPrefs.GetInt("WhichLevel") == 8)
         {
 
-            if (CoinCollection.HowMuchScore1 >= 9000)
-            {
-                CoinCollection.HowMuchScore1 = 9000;
-            }
+            CoinCollection.HowMuchScore1 = Mathf.Min(CoinCollection.HowMuchScore1, 9000);
             guiText.text = " Score : " + CoinCollection.HowMuchScore1 + "/9000" + "\n\n Kill Enemies :" + Patrolling.HowMuchEnemyKilled + "/" + HowManyEnemyCursorAppears.TotalEnemies;
         }
         else if (PlayerPrefs.GetInt("WhichLevel") == 9)
         {
 
             // Level 9 has the highest target; a score above 10000 is cut to 10000.
-            if (CoinCollection.HowMuchScore1 >= 10000)
-            {
-                CoinCollection.HowMuchScore1 = 10000;
-            }
+            CoinCollection.HowMuchScore1 = Mathf.Min(CoinCollection.HowMuchScore1, 10000);
             guiText.text = " Score : " + CoinCollection.HowMuchScore1 + "/10000" + "\n\n Kill Enemies :" + Patrolling.HowMuchEnemyKilled + "/" + HowManyEnemyCursorAppears.TotalEnemies;
         }
 
